When a connection is accepted but cannot be delivered through the output port, because the write is cancelled or fails, the simulator's TCP server forgets the client and leaves its socket open. The remote side believes it is connected and can wait for RPC answers that nobody will give. Such a client should be closed promptly, so that its peer sees the connection end. Clients that are delivered must stay open and untouched, since the receiving server owns them. The messages printed on cancellation or failure, and the normal return of the call, should stay as they are.

ExecuteAsync accepts a client into a local variable and then awaits OutputTcpClient.WriteAsync with the token it was given. If that write completes, the client belongs to whatever reads the port. If it throws, control goes to one of the catch clauses, and the only reference this component had to the client goes out of scope. Nothing on that path closes it, so the socket stays open until the garbage collector happens to finalize it, which may be much later.

This matters because the remote end has already succeeded in connecting. From its side the connection looks healthy, and an RPC client would probably send its first request and then wait for a reply. Nobody will attach to the stream, so no reply comes, and no disconnect comes either for as long as the socket survives. A closed connection is something a client can react to; a silent one mostly looks like a slow server.

The root of it is that ownership is never settled for the failing case. The comment on the output port says the client is not closed here, which is right once it has been passed on, but there is a short stretch between the accept and the end of the write where this component is the only owner. I want that stretch to have an explicit rule: until the write has completed, the client is ours to close, and afterwards it is not ours to touch.

I put the write in a small private method, HandOnAsync, with a flag that is set only after the awaited write returns, and a finally block that closes the client when the flag is still false. The obvious alternative is to declare the client outside the try in ExecuteAsync and close it in each catch clause. That means two copies of the same cleanup and a null check for the case where the accept itself failed. A using statement around the client would be wrong altogether, because it would also close every client that was delivered successfully. The finally form covers cancellation and any other failure with one statement, and it lets the exception travel on unchanged.

Take a client that connects while the output port cannot take it, with the token cancelled during the wait, and assume the write then throws OperationCanceledException. Under the present lines the call prints "Operation was canceled." and returns, with the client still open. Under the new lines the flag is false when the finally block runs, the client is closed, and then the same exception reaches the same catch, prints the same text and the call returns. With a write that completes, the flag is true, Close is skipped, and the reader receives a live connection just as it does now.

Some edges are worth stating. Building the stamp happens inside the guarded block as well, so a failure there also closes the client. A failed accept never reaches the new method, because there is no client yet, so stopping the listener behaves as before. The peer may see either an orderly end of stream or a reset, depending on whether it had sent data that was never read; both tell it that the connection is over.

One assumption still has to be checked: that a write which throws has not already given the client to a reader. If the port can feed several readers and fail partway, closing would take the connection from one that already has it. For a port that passes on a single connection I consider that unlikely, and sharing one TCP stream between readers would probably not work anyway. The comments that describe ownership also need to change, since the claim that the client is never closed here would otherwise become false.

A test should connect a real client, make the write fail or cancel it while it is pending, and then assert that a read on the client side ends within a short timeout instead of hanging. A companion test should let the write succeed and confirm that bytes still pass through the delivered client. Existing set-ups only supply RpcPort to this component, and that stays sufficient.

@@ -1,8 +1,10 @@
 /*
  * Accepts TCP connections for the simulator's RPC servers and hands each accepted client on
  * through an output port. OnEnable starts listening on every local interface at the configured
- * port. Each ExecuteAsync call accepts one client and writes it out. Cancelling the global token
- * or disabling the component stops the listener, which is what ends a pending accept.
+ * port. Each ExecuteAsync call accepts one client and writes it out. A client that cannot be
+ * written out is closed, so that its peer does not wait on a connection nobody serves.
+ * Cancelling the global token or disabling the component stops the listener, which is what ends
+ * a pending accept.
  */
 using System;
 using System.Net;
@@ -32,8 +34,9 @@
 
 
         /// <summary>
-        /// The accepted TcpClient is passed on without being read or closed here. The receiving
-        /// server attaches JSON-RPC to its stream.
+        /// The accepted TcpClient is passed on without being read here. Once it has been written
+        /// out it belongs to the receiving server, which attaches JSON-RPC to its stream. It is
+        /// closed here only when the write does not complete.
         /// </summary>
         public OutputPort<Stamp<TcpClient>> OutputTcpClient = new OutputPort<Stamp<TcpClient>>();
 
@@ -76,17 +79,42 @@
             {
                 // 等待客户端连接
                 TcpClient client = await _tcpListener.AcceptTcpClientAsync();
-                await OutputTcpClient.WriteAsync(StampFactory.Make(client),token);
+                await HandOnAsync(client, token);
             }
             catch(OperationCanceledException)
             {
                 // Failures are printed and swallowed, so the call returns normally and the next
-                // call tries to accept again.
+                // call tries to accept again. A client that was accepted but not handed on has
+                // already been closed at this point.
                 Console.WriteLine("Operation was canceled.");
             }
             catch(Exception ex)
             {
                 Console.WriteLine($"Exception occurred: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Writes an accepted client to the output port. Until the write has completed the client
+        /// is owned by this component, so a cancelled or failed write closes it. The exception
+        /// still reaches the caller.
+        /// </summary>
+        private async Task HandOnAsync(TcpClient client, CancellationToken token)
+        {
+            bool handedOn = false;
+            try
+            {
+                await OutputTcpClient.WriteAsync(StampFactory.Make(client), token);
+                handedOn = true;
+            }
+            finally
+            {
+                // After a completed write the receiving server owns the client, and closing it
+                // here would cut a connection that is in use.
+                if (!handedOn)
+                {
+                    client.Close();
+                }
             }
         }
 
